The field declarations of ZAPPZollPosDetailForm are hard to scan. Every label, text editor and group box repeats the full Infragistics namespace in front of its type, so dozens of lines open with the same long prefix and the field name, the only part that differs, sits far to the right. Please make these declarations short enough to read at a glance, with the namespace of each of these three control types stated only once in the file. Field names, order, visibility and actual control types must stay exactly as they are, and the dialog must behave as before.

The fields of this form are declared one per line, and each control type is written with its full namespace. For the three types that make up most of the dialog this is pure repetition: UltraLabel is spelled out 34 times, UltraTextEditor 28 times and UltraGroupBox 7 times. That is 69 declarations in which the namespace tells the reader nothing new after the first time.

The cost is in reading. A label line carries the 22 characters of "Infragistics.Win.Misc." before the type name starts, and a text editor line carries the 33 characters of "Infragistics.Win.UltraWinEditors.". What distinguishes one line from the next is the field name at the end. In the SumA block, where recipient and sender fields mirror each other and differ only by Empfaenger or Versender and by the address part, the eye has to travel past the same prefix again and again to spot whether one is missing or doubled.

The cause is simple: the only using directive at the top imports the business object namespace, so nothing lets the control types be named briefly. The remedy belongs there, at the head of the file, and the declarations can then use the short names.

I want using aliases for exactly these three types: UltraGroupBox, UltraLabel and UltraTextEditor, each bound to its full Infragistics name. The alias has the same name as the type, so nobody has to learn a new word, and the one place that says where the type comes from is the directive itself.

The obvious alternative is to import the two namespaces, Infragistics.Win.Misc and Infragistics.Win.UltraWinEditors, as a whole. That is shorter by one directive, but it brings every public name of both namespaces into scope for the sake of three. It also makes the remaining qualified names from those namespaces, such as the UltraButton and UltraCheckEditor fields, look like oversights, so they would have to follow. An alias pins each short name to one type and leaves no doubt about what is covered.

I leave the rarer types qualified on purpose. UltraCombo, UltraMaskedEdit, UltraCheckEditor, UltraComboEditor and the Panel fields each appear only a handful of times, so an alias for them saves little. There is even a small gain in leaving them: between short label and text editor lines, the combo or masked edit that behaves differently now stands out.

Another thing the code suggests is to attack the mirrored recipient and sender fields directly, for example by moving each address block into a control of its own. That would remove more repetition, but it changes how the dialog is built and probably touches layout, data binding and event code in the other parts of this partial class. It is a separate decision with real behavioural risk, whereas shortening the type names carries none at run time.

Two concrete fields show that nothing changes in substance. Today ulblMRN is declared as Infragistics.Win.Misc.UltraLabel; afterwards it is declared as UltraLabel, which the alias resolves to Infragistics.Win.Misc.UltraLabel. Reading the field's type through reflection gives the same full name in both cases. The same holds for utxtESumAMRN, which is Infragistics.Win.UltraWinEditors.UltraTextEditor before and after. Aliases exist only for the compiler and leave no trace in the type's metadata.

Scope is the next point. A using alias applies only to the file it stands in, so the other files that contribute to this partial class neither gain nor lose a name. If they write the types out in full, or import a namespace, that continues to compile, because both spellings denote the same type and can be mixed freely in assignments.

Name resolution deserves one check. The aliases sit outside the namespace declaration, so a type called UltraLabel, UltraTextEditor or UltraGroupBox declared inside ZAPP_GUI or ZAPP_GUI.GUI would win over the alias. A wrapper control with exactly the library's name is unlikely, but a quick search of the project settles it. A namespace import would have the same weakness, so this does not speak against the alias.

The field names stay untouched even where they are uneven. The label between the sender fields is called ulblVersenderOder while its counterpart is ulblSumAEmpfaengerOder, and some labels start with lbl rather than ulbl. Other parts of the class probably use these names, and renaming is not what is asked for. Order and the private modifier stay the same too.

For callers nothing moves. The positions grid constructs the form with its parameterless constructor, the goods grid casts its parent to the form and calls FuelleZollwareGrid, and a test constructs the form and invokes speichereZollposition through reflection. None of this depends on how a private field's type is spelled in the source.

One practical matter is the Windows Forms designer. It works with the resolved types, so I expect it to open the form as before, but that still has to be checked by loading the dialog once. If someone later adds a control through the designer, it will probably write the fully qualified name again. Such a line still compiles next to the short ones; it is only a matter of tidying it up.

As for tests, the compiler does nearly all the work, since a wrong alias target would break assignments wherever the controls are created. The existing test that builds the form covers construction. If anything is pinned down in addition, it should be that a label, a text editor and a group box field, for instance ulblMRN, utxtESumAMRN and ugrpZollware, still report their Infragistics types through reflection. I do not think that needs a permanent test, because it would only restate the declarations.

@@ -8,6 +8,10 @@
  * container and then hands off to the base Form cleanup.
  */
 using Mivirex.Zensazo.Zapp.BusinessObject;
+// Aliases for the three control types that make up most of the fields below.
+using UltraGroupBox = Infragistics.Win.Misc.UltraGroupBox;
+using UltraLabel = Infragistics.Win.Misc.UltraLabel;
+using UltraTextEditor = Infragistics.Win.UltraWinEditors.UltraTextEditor;
 
 namespace ZAPP_GUI.GUI
 {
@@ -25,27 +29,27 @@
         /// <summary>
         /// All controls are private, so only code inside this partial class can reach them.
         /// </summary>
-        private Infragistics.Win.Misc.UltraGroupBox ugrpZAPPZolldaten;
+        private UltraGroupBox ugrpZAPPZolldaten;
         /// <summary>
         /// Herkunftsland, Bestimmungsland and Versandstatus each have both a text editor and an
         /// UltraCombo declared (see the ucmb fields that follow).
         /// </summary>
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtHerkunftsland;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtBestimmungsland;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtVersandstatus;
+        private UltraTextEditor utxtHerkunftsland;
+        private UltraTextEditor utxtBestimmungsland;
+        private UltraTextEditor utxtVersandstatus;
         private Infragistics.Win.UltraWinGrid.UltraCombo ucmbVersandstatus;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtAnmelder;
+        private UltraTextEditor utxtAnmelder;
         private Infragistics.Win.UltraWinGrid.UltraCombo ucmbHerkunftLand;
         private Infragistics.Win.UltraWinGrid.UltraCombo ucmbBestimmLand;
-        private Infragistics.Win.Misc.UltraLabel ulblVersender;
-        private Infragistics.Win.Misc.UltraLabel lblHerkunftLand;
-        private Infragistics.Win.Misc.UltraLabel lblBestLand;
-        private Infragistics.Win.Misc.UltraLabel lblVersandstatus;
-        private Infragistics.Win.Misc.UltraGroupBox ugrpZollposition;
-        private Infragistics.Win.Misc.UltraLabel ulblAenderung;
-        private Infragistics.Win.Misc.UltraLabel ulblAnmelder;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtVersender;
-        private Infragistics.Win.Misc.UltraLabel ulblAnmeldungsPositionNr;
+        private UltraLabel ulblVersender;
+        private UltraLabel lblHerkunftLand;
+        private UltraLabel lblBestLand;
+        private UltraLabel lblVersandstatus;
+        private UltraGroupBox ugrpZollposition;
+        private UltraLabel ulblAenderung;
+        private UltraLabel ulblAnmelder;
+        private UltraTextEditor utxtVersender;
+        private UltraLabel ulblAnmeldungsPositionNr;
         /// <summary>
         /// A masked edit rather than a plain text editor, so input is constrained by whatever mask
         /// is set on it.
@@ -54,18 +58,18 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor uchkMarktordnung;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor uchkSonstigeBefreiung;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor uchkWertGroesser1000;
-        private Infragistics.Win.Misc.UltraLabel ulblRegistrierNr;
-        private Infragistics.Win.Misc.UltraLabel ulblGestellBuchNr;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtRegistrierNr;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtGestellBuchNr;
-        private Infragistics.Win.Misc.UltraLabel ulblEinheitspapierNr;
-        private Infragistics.Win.Misc.UltraLabel ulblVerfahrenscode;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtEinheitspapierNr;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtVerfahrenscode;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtVermerk;
+        private UltraLabel ulblRegistrierNr;
+        private UltraLabel ulblGestellBuchNr;
+        private UltraTextEditor utxtRegistrierNr;
+        private UltraTextEditor utxtGestellBuchNr;
+        private UltraLabel ulblEinheitspapierNr;
+        private UltraLabel ulblVerfahrenscode;
+        private UltraTextEditor utxtEinheitspapierNr;
+        private UltraTextEditor utxtVerfahrenscode;
+        private UltraTextEditor utxtVermerk;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit umskRohmasse;
-        private Infragistics.Win.Misc.UltraLabel lblRohmasse;
-        private Infragistics.Win.Misc.UltraLabel ulblVermerk;
+        private UltraLabel lblRohmasse;
+        private UltraLabel ulblVermerk;
         /// <summary>
         /// The toolbar manager is paired with four dock areas, one per form edge (left, right, top,
         /// bottom).
@@ -78,24 +82,24 @@
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager uToolTipManager1;
         private Infragistics.Win.Misc.UltraButton ubtnHinzufuegen;
         private Infragistics.Win.Misc.UltraButton ubtnEntfernen;
-        private Infragistics.Win.Misc.UltraGroupBox ugrpZollware;
+        private UltraGroupBox ugrpZollware;
         private System.Windows.Forms.Panel panelZollwareGrid;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor uchkVeteriaer;
         private System.Windows.Forms.Panel panelWithEnabledFields;
-        private Infragistics.Win.Misc.UltraLabel ulblESumA;
+        private UltraLabel ulblESumA;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor ucmbAbgabeSumA;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtESumAMRN;
-        private Infragistics.Win.Misc.UltraLabel ulblMRN;
+        private UltraTextEditor utxtESumAMRN;
+        private UltraLabel ulblMRN;
         /// <summary>
         /// The option set is a single control holding several mutually exclusive choices, unlike
         /// the separate check editors above.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraOptionSet uoptsetBefreiung;
-        private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtEmpfaenger;
-        private Infragistics.Win.Misc.UltraLabel ulblEmpfaenger;
-        private Infragistics.Win.Misc.UltraLabel ulblUnternehmen;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtAnmeldeUnternehmen;
+        private UltraGroupBox ultraGroupBox1;
+        private UltraTextEditor utxtEmpfaenger;
+        private UltraLabel ulblEmpfaenger;
+        private UltraLabel ulblUnternehmen;
+        private UltraTextEditor utxtAnmeldeUnternehmen;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor uchkAnwendungNotfallkonzept;
         private System.Windows.Forms.Panel pnlButtons;
         private System.Windows.Forms.Panel pnlZolldaten;
@@ -106,43 +110,43 @@
         /// Ort and Plz text editors, matching labels, an "Oder" label (ulblVersenderOder for the
         /// sender), and Land as both a combo and a text editor.
         /// </summary>
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtSumAEmpfaengerPlz;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtSumAEmpfaengerOrt;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtSumAEmpfaengerStrasse;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtSumAEmpfaengerName;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtSumAEmpfaengerEORI;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtSumAVersenderPlz;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtSumAVersenderOrt;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtSumAVersenderStrasse;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtSumAVersenderName;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtSumAVersenderEORI;
-        private Infragistics.Win.Misc.UltraLabel ulblSumAEmpfaengerOrt;
-        private Infragistics.Win.Misc.UltraLabel ulblSumAEmpfaengerLand;
-        private Infragistics.Win.Misc.UltraLabel ulblSumAEmpfaengerPlz;
-        private Infragistics.Win.Misc.UltraLabel ulblSumAEmpfaengerStrasse;
-        private Infragistics.Win.Misc.UltraLabel ulblSumAEmpfaengerName;
-        private Infragistics.Win.Misc.UltraLabel ulblSumAEmpfaengerOder;
-        private Infragistics.Win.Misc.UltraLabel ulblSumAEmpfaengerEORI;
-        private Infragistics.Win.Misc.UltraLabel ulblSumAVersenderLand;
-        private Infragistics.Win.Misc.UltraLabel ulblSumAVersenderPlz;
-        private Infragistics.Win.Misc.UltraLabel ulblSumAVersenderOrt;
-        private Infragistics.Win.Misc.UltraLabel ulblSumAVersenderStrasse;
-        private Infragistics.Win.Misc.UltraLabel ulblSumAVersenderName;
-        private Infragistics.Win.Misc.UltraLabel ulblVersenderOder;
-        private Infragistics.Win.Misc.UltraLabel ulblSumAVersenderEORI;
-        private Infragistics.Win.Misc.UltraLabel ulblAnmeldeort;
-        private Infragistics.Win.Misc.UltraGroupBox ugrpSumAEmpfaenger;
-        private Infragistics.Win.Misc.UltraGroupBox ugrpSumAVersender;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtSumAAnmelderOrt;
+        private UltraTextEditor utxtSumAEmpfaengerPlz;
+        private UltraTextEditor utxtSumAEmpfaengerOrt;
+        private UltraTextEditor utxtSumAEmpfaengerStrasse;
+        private UltraTextEditor utxtSumAEmpfaengerName;
+        private UltraTextEditor utxtSumAEmpfaengerEORI;
+        private UltraTextEditor utxtSumAVersenderPlz;
+        private UltraTextEditor utxtSumAVersenderOrt;
+        private UltraTextEditor utxtSumAVersenderStrasse;
+        private UltraTextEditor utxtSumAVersenderName;
+        private UltraTextEditor utxtSumAVersenderEORI;
+        private UltraLabel ulblSumAEmpfaengerOrt;
+        private UltraLabel ulblSumAEmpfaengerLand;
+        private UltraLabel ulblSumAEmpfaengerPlz;
+        private UltraLabel ulblSumAEmpfaengerStrasse;
+        private UltraLabel ulblSumAEmpfaengerName;
+        private UltraLabel ulblSumAEmpfaengerOder;
+        private UltraLabel ulblSumAEmpfaengerEORI;
+        private UltraLabel ulblSumAVersenderLand;
+        private UltraLabel ulblSumAVersenderPlz;
+        private UltraLabel ulblSumAVersenderOrt;
+        private UltraLabel ulblSumAVersenderStrasse;
+        private UltraLabel ulblSumAVersenderName;
+        private UltraLabel ulblVersenderOder;
+        private UltraLabel ulblSumAVersenderEORI;
+        private UltraLabel ulblAnmeldeort;
+        private UltraGroupBox ugrpSumAEmpfaenger;
+        private UltraGroupBox ugrpSumAVersender;
+        private UltraTextEditor utxtSumAAnmelderOrt;
         private Infragistics.Win.UltraWinGrid.UltraCombo ucmbSumAEmpfaengerLand;
         private Infragistics.Win.UltraWinGrid.UltraCombo ucmbSumAVersenderLand;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtSumAEmpfaengerLand;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtSumAVersenderLand;
-        private Infragistics.Win.Misc.UltraGroupBox ugrpSumAAnmeldung;
-        private Infragistics.Win.Misc.UltraLabel ulblSumAAtbNummer;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtSumAAtbNummer;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtSumAAnmelderName;
-        private Infragistics.Win.Misc.UltraLabel ulblSumAAnmelderName;
+        private UltraTextEditor utxtSumAEmpfaengerLand;
+        private UltraTextEditor utxtSumAVersenderLand;
+        private UltraGroupBox ugrpSumAAnmeldung;
+        private UltraLabel ulblSumAAtbNummer;
+        private UltraTextEditor utxtSumAAtbNummer;
+        private UltraTextEditor utxtSumAAnmelderName;
+        private UltraLabel ulblSumAAnmelderName;
 
         /// <summary>
         /// No initializer, so this stays null until assigned; any member access before then throws
